The transmitCommand tests cover only an immediate success and eight failures in a row. Nothing checks that a reply with 'X' makes the port resend the same record and then accept a later success. A regression there would corrupt flashing unnoticed.

Two tests cover transmitCommand today. In one, the unit echoes the record with '.' and exactly one command arrives. In the other, every reply carries 'X' and the method throws SerialPortImproperDeviceResponseException after eight records. The path between those two is untested: a few failures followed by success. That is the path a real unit on a noisy line takes. Suppose transmitCommand resent something other than the same record. Both current tests would still pass, because one never sees an 'X' and the other only counts the records sent before it throws.

I want a test where the unit fails a set number of times and then succeeds. The test should pin down two things: the method returns without throwing, and the unit received the identical record once per attempt. The answer function must count how many failures it has left. The existing tests build their answers inline. The retry case needs state: a recorded list plus a countdown. So I will give it a small helper beside Eeprom and Open. It records each command and echoes it with 'X' for the first failures commands, then with '.'. It uses the same post-decrement style as Eeprom's writesLost, so the two helpers read alike.

I choose two failures, not seven. Two failures exercise a real resend and stay well clear of the eight-reply limit. That limit's exact boundary would mean guessing whether the eighth reply can still succeed. The result I assert is the full list of received commands, not just a count. That also checks that every resend is the same EraseRecord, byte for byte.

Take Echo(received, 2) with EraseRecord. The first reply is ":0300000308108062X\r", as is the second, and the third is ":0300000308108062.\r". transmitCommand should then return, and received should hold EraseRecord three times. If the port stopped at the first 'X', the new test fails on the missing exception-free return. If it sent more or different records, it fails on the list comparison. No existing test or helper changes.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void TransmitCommandResendsTheRecordUntilTheReplyEchoesSuccess()
+        {
+            List<string> received = new List<string>();
+            using (PseudoTerminal unit = new PseudoTerminal(Echo(received, 2)))
+            using (xtrSerialPort sp = Open(unit))
+            {
+                sp.transmitCommand(EraseRecord);
+            }
+            // Two replies with 'X' are followed by one with '.', so the same record went out
+            // three times and transmitCommand returned without throwing.
+            Assert.Equal(new[] { EraseRecord, EraseRecord, EraseRecord }, received);
+        }
+
+        [Fact]
         public void GetWordAtThrowsOnAReplyWithoutAValue()
         {
             using (PseudoTerminal unit = new PseudoTerminal(command => "0x80=\r"))
@@ -121,6 +135,19 @@
             xtrSerialPort sp = new xtrSerialPort(unit.Name, 9600);
             sp.Open();
             return sp;
+        }
+
+        /// <summary>
+        /// Records each command and echoes it with 'X' for the first failures commands and with
+        /// '.' after them.
+        /// </summary>
+        static Func<string, string> Echo(List<string> received, int failures)
+        {
+            return command =>
+            {
+                received.Add(command);
+                return command + (failures-- > 0 ? "X\r" : ".\r");
+            };
         }
 
         /// <summary>
